The CSV export only protects the Color column against embedded commas. Any other value that contains a comma, a double quote or a line break is written raw, which shifts every later column when the file is read back. That includes a sample name like "Sample A, rep 1" or a number formatted under a comma-decimal culture, where 1.5 becomes "1,5". Such values should be written as single quoted fields. Callers should also be able to choose the culture used to format values, so files can be made culture-neutral. Today's output must stay the same for values that are already safe.

The exporter builds every field by string concatenation. In GetContent each property value is turned into text by `value + ","`. That calls the value's parameterless ToString and so uses the current thread culture. The result goes straight into the line. The only exception is the property named Color: its packed int goes through GetRGBValue, which wraps the three components in double quotes. The comment there explains why: the inner commas have to stay one field for Parse and ColorHandler. So the format already has a quoting convention. It is just applied to one column by name instead of to every field that needs it.

The gap is easy to hit. A string property holding "Sample A, rep 1" is written as `Sample A, rep 1,`. A reader splitting on commas sees two fields, and every column after it is off by one for that row. Numbers have the same problem, which is less obvious. Under a culture whose decimal separator is a comma, a double 1.5 is written as `1,5,`, and the value is split in two. Header labels come from GetPropertyName, and a Display name containing a comma would break the header line in the same way. ToEnumCsvRow joins the type's display name and the EnumStringAttribute text with a bare comma, so it has the same weakness in its two-field line.

I want one rule instead of a special case per column. Any field whose text contains a comma, a double quote, a carriage return or a line feed is written inside double quotes, and any embedded double quote is doubled. A field with none of those characters is written exactly as today. That keeps the output byte-for-byte identical for every value that round-trips correctly now. The import side already accepts a quoted field as one field, as the Color values show. So quoting a value that contains commas should parse as one field there too. Whether the import parser also turns a doubled quote back into a single one still has to be checked. Values containing quotes are broken today anyway, so this is no regression.

Color stays a special case, but only in one respect: GetRGBValue already returns a quoted string. If it went through the new escaping, its quotes would be doubled and the whole thing wrapped again, and the import side would no longer recognise it. So the Color branch appends its own text and continues. Every other value goes through a small formatting step and then the escaping step.

I also want the caller to be able to pick the culture. The option is an optional `IFormatProvider formatProvider = null` parameter on ToCsvRows, passed down to GetContent. When it is null, values that implement IFormattable are formatted with CultureInfo.CurrentCulture. That gives the same text the old concatenation produced, because ToString(null, CurrentCulture) is what the parameterless ToString of numbers and dates does. When a caller passes CultureInfo.InvariantCulture, numbers and dates come out the same on every machine. Values that are not IFormattable still use ToString, and null still becomes an empty field, as concatenating a null did before.

I considered making InvariantCulture the default. That would fix comma-decimal cultures without any caller change. But it would also quietly change dates for ordinary en-US users, and it could disagree with however the importer parses numbers today. That probably uses the current culture, but I have not confirmed it. Quoting alone already fixes the splitting for comma-decimal cultures: "1,5" in quotes stays one field, and a reader in the same culture parses it back to 1.5. So the safer default is the current culture plus quoting, with the invariant culture available as an explicit choice.

An optional parameter rather than a second overload keeps the public surface as one method. Every existing call such as `rows.ToCsvRows(plateType)` still compiles and binds to the same method. The other public members the rest of the program uses, GetFilteredProperties and GetPropertyName, keep their signatures and results. The importer calls GetPropertyName to match headers and build error messages, and it expects the unquoted name. That is why the escaping is applied where the header line is assembled, in GetHeader and ToEnumCsvRow, and not inside GetPropertyName.

Enums deserve a thought, because they are IFormattable too. An enum property formatted with ToString(null, provider) gives the same "G" text as its parameterless ToString, so enum columns are unchanged. ToEnumCsvRow keeps using EnumStringAttribute.GetText for the value and GetPropertyName for the label. Both pieces now go through the escaping, so a label or enum text containing a comma still yields the two-field shape FromCsvRow looks for. The trailing newline stays. I will update the doc comment there, because "a comma, the enum's text" is no longer strictly true when the text needs quotes.

Here are two examples. A row whose Name is `Sample A, rep 1` and whose Volume is 1.5 on an en-US machine currently gives `Sample A, rep 1,1.5,`. After the change it gives `"Sample A, rep 1",1.5,`. The same row on a de-DE machine currently gives `Sample A, rep 1,1,5,`, four fields for two properties. With the default it becomes `"Sample A, rep 1","1,5",`. With InvariantCulture passed in it becomes `"Sample A, rep 1",1.5,`. A name holding `6" plate` becomes `"6"" plate"`. A Color of -65536 stays `"255,0,0"` in every case.

The escaping helper checks for characters with IndexOfAny against a static array of the four characters, so no array is allocated per field. It needs no culture. The formatting helper needs System.Globalization for CultureInfo, which is a new import. The file's header comment describes the output shape, so it also needs a sentence about quoting and the format provider, or it would understate what the writer does.

A test should pin down several things. Fields without special characters are unchanged, including the trailing comma on every line and the empty closing entry. A string with a comma becomes one quoted field. A string with a quote has the quote doubled. A Color value is quoted once, not twice. A double under a comma-decimal culture is quoted by default and dot-separated when InvariantCulture is passed. It should also check that a null property still writes an empty field, and that ToEnumCsvRow still returns an empty string for non-enum input.

@@ -3,9 +3,13 @@
  * line per record from GetContent and a closing empty line. Both use GetFilteredProperties to
  * choose the columns and GetPropertyName for the labels, so the import side can find sections by
  * the same names. ToEnumCsvRow writes a single name,value line for an enum setting.
+ * Any field whose text holds a comma, a double quote or a line break is written in double quotes
+ * with inner quotes doubled, so it stays one field; other fields are written as they are. Values
+ * are formatted with the culture given to ToCsvRows, or the current culture when none is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Returns an empty string for any value that isn't an enum. Otherwise the line is the
         /// display name of T, a comma, the enum's text from EnumStringAttribute and a newline,
-        /// which is the two-field shape FromCsvRow looks for.
+        /// which is the two-field shape FromCsvRow looks for. Either part is quoted when it holds
+        /// a comma, a double quote or a line break.
         /// </summary>
         public static string ToEnumCsvRow<T>(this T obj)
         {
@@ -31,14 +36,19 @@
 
             var error = GetPropertyName(typeof(T));
             var enumStr = EnumStringAttribute.GetText(value);
-            return error + "," + enumStr + "\n";
+            return EscapeField(error) + "," + EscapeField(enumStr) + "\n";
         }
 
-        public static IEnumerable<string> ToCsvRows<T>(this IEnumerable<T> rows, ExperimentType plateType)
+        /// <summary>
+        /// Writes the header, one line per row and a closing empty line. Numbers, dates and other
+        /// formattable values use formatProvider, or the current culture when it is null; pass
+        /// CultureInfo.InvariantCulture for files that read the same on every machine.
+        /// </summary>
+        public static IEnumerable<string> ToCsvRows<T>(this IEnumerable<T> rows, ExperimentType plateType, IFormatProvider formatProvider = null)
         {
             var columns = new List<string> { GetHeader<T>(plateType) };
 
-            var contents = rows.Select(contentRow => GetContent(contentRow, plateType));
+            var contents = rows.Select(contentRow => GetContent(contentRow, plateType, formatProvider));
 
             columns.AddRange(contents);
 
@@ -56,7 +66,7 @@
             foreach (var prop in GetFilteredProperties(typeof(T), plateType))
             {
                 var header = GetPropertyName(prop);
-                stb.Append(header + ",");
+                stb.Append(EscapeField(header) + ",");
             }
             return stb.ToString();
         }
@@ -80,7 +90,7 @@
             return selectedProperties;
         }
 
-        private static string GetContent<T>(T row, ExperimentType plateType)
+        private static string GetContent<T>(T row, ExperimentType plateType, IFormatProvider formatProvider)
         {
             var stb = new StringBuilder();
 
@@ -88,12 +98,14 @@
             {
                 var value = prop.GetValue(row, null);
                 // Color holds a packed int and is written quoted, so -65536 becomes "255,0,0" in
-                // quotes and its inner commas stay one field for Parse and ColorHandler.
+                // quotes and its inner commas stay one field for Parse and ColorHandler. It is
+                // already quoted, so it skips EscapeField.
                 if (prop.Name == "Color")
                 {
-                    value = GetRGBValue((int)value);
+                    stb.Append(GetRGBValue((int)value) + ",");
+                    continue;
                 }
-                stb.Append(value + ",");
+                stb.Append(EscapeField(FormatValue(value, formatProvider)) + ",");
             }
             return stb.ToString();
         }
@@ -104,6 +116,32 @@
             var g = (byte)(value >> 8 & 0xFF);
             var r = (byte)(value >> 16 & 0xFF);
             return string.Format("\"{0},{1},{2}\"", r, g, b);
+        }
+
+        private static readonly char[] CharsNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, formatProvider ?? CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public static string GetPropertyName(MemberInfo info)
